When a group run triggers interactive nodes that can go off simultaneously, every one of them is put in a single batch: one camera framing over all their positions, and start delays that keep growing with each extra node. With many nodes, or nodes far apart, the player gets a distant view and a long staggered wait. Group tasks should be able to limit how many simultaneous nodes play together and how far apart they may be, with the resulting smaller groups framed and played one after another. Tasks that set no limit must behave exactly as today.

The first pass is all or nothing. Once `firstPassInteractives` holds at least one node, the code waits for the timeline to empty, collects the position of every node in that list into `points`, and then walks the same list again to start each one. Nothing in the class lets a subclass say that this is too many nodes for one go, or that two of them are too far apart to share a view.

Two things scale badly with that list. The first is the camera: `points` takes every position, so a single distant node is enough to stretch the framing for everybody. The second is the stagger. The wait placed on each node's layer is `0.5f + (index * 0.5f)`, and `index` runs over the whole pass, so each further node starts half a second later than the one before it, without any ceiling.

There is a third, softer concern. `TimelineConfig.GetInteractiveLayer(index)` is asked for a layer for every position in the pass. How many distinct layers it can hand out still has to be checked, but a smaller `index` range can only make that easier. I don't rest the change on it; the camera and the growing delay are reason enough.

Take five simultaneous nodes. Today they form one batch, `points` holds five positions, and the waits are 0.5, 1.0, 1.5, 2.0 and 2.5 seconds. With a maximum group size of two, the same five become groups of two, two and one. The waits are then 0.5 and 1.0, again 0.5 and 1.0, and finally 0.5, and each framing only has to cover the nodes that are about to play.

For distance, take four nodes along one axis at 0, 3, 40 and 42, in that order. Today all four positions go into one `points` list, and the view must span 42 units. With a radius of 10, the node at 0 opens a group and takes the one at 3, while 40 and 42 lie outside. The node at 40 then opens the second group and takes the one at 42. Two tight views replace one wide one.

I want these limits to be virtual properties on the template, because that is how the class already takes its variation: subclasses supply the nodes, the tasks and the hook by overriding protected members. Constructor arguments would be the other candidate, but the constructor here is protected and parameterless, and a new signature would gain nothing over an override. The new members are virtual and not abstract, so the tasks that already derive from this class, the one for full turn triggers and the one for customs, compile without being touched.

The defaults have to mean no limit. `int.MaxValue` for the size and `float.PositiveInfinity` for the radius do this without a special case: no distance is greater than infinity, and no realistic list reaches the size cap. With both defaults the grouping yields a single group that holds all the nodes in their original order, so the loop body runs once over the same sequence as before. An empty first pass yields no groups at all, which matches what the `Count > 0` check does now.

That last point also lets me turn the `if` into a `foreach` over groups and keep the body where it is. The body already has the shape a repeated group needs. It opens by waiting for an empty timeline, so the closing camera step of one group is finished before the next group is framed. Near its end it waits for the timeline to empty again before closing the view. Since `index` is declared inside the body, layers and delays restart for each group without further work, and reusing a layer is safe because the earlier group has drained by then.

I considered leaving the framing alone and only capping the delay, for instance by clamping `index`. That would make the late nodes start on top of each other and, if the layer were clamped as well, queue them on one layer, while the camera would still cover everything. Moving the surplus nodes to the second pass is no better, because that pass uses `GetTaskExecuteSecondPass`, and a subclass may well return a different task there. Nodes that can be triggered simultaneously should keep their first-pass task.

For the distance rule I measure from the first node of each group. It is simple to explain and depends only on the order of the list. Two members on opposite sides of that node can be up to twice the radius apart, which is why I call it a radius and say so in its comment. Proper clustering would give slightly neater groups, but it is much more code for a presentation setting.

A consequence worth stating is that a radius can change the play order. With nodes at 0, 40 and 3, the node at 3 joins the first group and plays before the one at 40. This is wanted, since otherwise the camera would travel back and forth, but it only happens when a subclass asks for a radius. Among the members of a group, and among the nodes left over, the original order is kept. A size limit alone never reorders anything; it just cuts the list into consecutive runs.

Odd values should not hang the run. Each group takes its first node unconditionally before any limit is consulted, so every round shrinks the remaining list and the loop ends. A maximum size of zero or below therefore behaves like one, and a negative radius also gives groups of a single node. Such a group never reaches the closing branch guarded by `points.Count > 1`, so it leaves no view to close.

I compute all the groups before the first one plays and don't draw them lazily. The limits are read once, and nothing an early group does to the board can reshuffle the later ones. The positions for the camera are still read when each group starts, so the framing follows the nodes as they are at that moment. Availability is not checked again between groups; whether some task would ever need that is a separate question. A few comments speak of the pass where they will now mean the group, so they need to follow.

A test should pin the grouping through small subclasses with fake nodes. With no overrides, five nodes must give one group in order, with the same waits as now. With size two they must give two, two and one, each restarting at 0.5 seconds. With radius 10, the positions 0, 40 and 3 must give the pair 0 and 3 followed by 40 alone. Zero nodes must produce no camera step, and a size of zero must still play every node exactly once.

@@ -2,8 +2,10 @@
  * Template for running a group of interactive nodes. Subclasses supply the candidate nodes, the
  * task for each pass, and a hook that runs before each node. Execute keeps only nodes that pass
  * the execute constraints and splits them by whether they can be triggered simultaneously. The
- * first pass frames those nodes with the camera and starts them on staggered step layers. The
- * second pass runs the remaining nodes one by one, waiting for the timeline to empty around each.
+ * first pass frames those nodes with the camera and starts them on staggered step layers. They
+ * form a single group unless a subclass limits the size or the radius of a group, in which case
+ * the groups are framed and played one after another. The second pass runs the remaining nodes one
+ * by one, waiting for the timeline to empty around each.
  * It ends by running TaskBattleDialogUnitStart.
  */
 using System.Collections;
@@ -26,6 +28,27 @@
         protected abstract Task GetTaskExecuteSecondPass(INodeInteractive nodeInteractive);
         protected abstract IEnumerator BeforeExecute(INodeInteractive nodeInteractive);
 
+        /// <summary>
+        /// Largest number of first-pass nodes that are framed and played together. There is no
+        /// limit by default. A value below 1 acts as 1, since a group always holds at least one
+        /// node.
+        /// </summary>
+        protected virtual int FirstPassGroupMaxSize
+        {
+            get { return int.MaxValue; }
+        }
+
+        /// <summary>
+        /// Largest distance between the first node of a first-pass group and any other node of
+        /// that group. Two other members can therefore be up to twice this distance apart. There
+        /// is no limit by default. With a limit, nearby nodes are brought together, so a node can
+        /// play before a distant one that GetNodeInteractives returned earlier.
+        /// </summary>
+        protected virtual float FirstPassGroupRadius
+        {
+            get { return float.PositiveInfinity; }
+        }
+
         protected TaskINodeInteractiveExecuteTriggerAll() { }
 
         public override IEnumerator Execute()
@@ -54,13 +77,16 @@
             }
 
             //FIRST PASS
-            if (firstPassInteractives.Count > 0)
-            {
-                // Lets earlier steps finish before the camera is reframed for the group.
+            // One group with every node unless a subclass sets a limit, and no group at all when
+            // no node can be triggered simultaneously.
+            foreach (List<INodeInteractive> firstPassGroup in GetFirstPassGroups(firstPassInteractives))
+            {
+                // Lets earlier steps, including those of the previous group, finish before the
+                // camera is reframed for this group.
                 yield return WaitUntilTimelineEmpty.Default;
 
                 List<Vector3> points = new List<Vector3>();
-                foreach (INodeInteractive nodeInteractive in firstPassInteractives)
+                foreach (INodeInteractive nodeInteractive in firstPassGroup)
                 {
                     points.Add(nodeInteractive.Position);
                 }
@@ -85,10 +111,12 @@
                     )); 
                 }
 
+                // Restarts with each group. The layers can be reused because the timeline has been
+                // emptied since the previous group.
                 int index = 0;
-                foreach (INodeInteractive nodeInteractive in firstPassInteractives)
-                {
-                    // Each node gets its own layer, chosen from its position in the pass.
+                foreach (INodeInteractive nodeInteractive in firstPassGroup)
+                {
+                    // Each node gets its own layer, chosen from its position in the group.
                     TimelineConfig.LAYER stepLayer = TimelineConfig.GetInteractiveLayer(index);
                     
                     // Appended without a layer argument. Before each node it waits on the last
@@ -100,7 +128,8 @@
                         )
                     );
                     
-                    // Staggers the starts on the node's layer. Index 0 waits 0.5s, index 1 waits
+                    // Staggers the starts within the group, on the node's layer. The delay grows
+                    // with the group and not with the pass. Index 0 waits 0.5s, index 1 waits
                     // 1.0s and index 2 waits 1.5s.
                     AppendStep(new StepWait(0.5f + (index * 0.5f)), stepLayer);
 
@@ -112,7 +141,7 @@
                     nodeInteractiveExecute.SetStepLayer(stepLayer);
 
                     // Waiting here only builds the node's steps. Playback on separate layers lets
-                    // first-pass nodes animate in parallel.
+                    // the nodes of a group animate in parallel.
                     yield return Execute(nodeInteractiveExecute);
 
                     index++;
@@ -120,7 +149,7 @@
 
                 AppendStep(new StepWait(1f));
                 
-                // All first-pass animations must finish before the group camera view is closed.
+                // All animations of this group must finish before its camera view is closed.
                 yield return WaitUntilTimelineEmpty.Default;
                 
                 if(points.Count > 1)
@@ -165,5 +194,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits the first-pass nodes into the groups that play one after another. All groups are
+        /// settled before the first one plays, so nothing a group does can change the later ones.
+        /// </summary>
+        private List<List<INodeInteractive>> GetFirstPassGroups(List<INodeInteractive> firstPassInteractives)
+        {
+            int maxSize = FirstPassGroupMaxSize;
+            float radius = FirstPassGroupRadius;
+
+            List<List<INodeInteractive>> groups = new List<List<INodeInteractive>>();
+            List<INodeInteractive> remaining = new List<INodeInteractive>(firstPassInteractives);
+
+            while (remaining.Count > 0)
+            {
+                groups.Add(TakeFirstPassGroup(remaining, maxSize, radius));
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Moves the next group out of the remaining nodes. The order is kept both in the group
+        /// and among the nodes left behind.
+        /// </summary>
+        private static List<INodeInteractive> TakeFirstPassGroup(List<INodeInteractive> remaining, int maxSize, float radius)
+        {
+            List<INodeInteractive> nodeGroup = new List<INodeInteractive>();
+
+            // The first node is taken whatever the limits are, so each call shrinks the list.
+            Vector3 origin = remaining[0].Position;
+            nodeGroup.Add(remaining[0]);
+            remaining.RemoveAt(0);
+
+            int i = 0;
+            while (i < remaining.Count && nodeGroup.Count < maxSize)
+            {
+                if (Vector3.Distance(origin, remaining[i].Position) > radius)
+                {
+                    // Too far away, left for a later group.
+                    i++;
+                }
+                else
+                {
+                    nodeGroup.Add(remaining[i]);
+                    remaining.RemoveAt(i);
+                }
+            }
+
+            return nodeGroup;
+        }
     }
 }
